RunEnqueuedJobsAsync in the test host does not report job problems usefully. If a job is still queued or running when the roughly ten-second wait runs out, the check passes and the test goes on to read a database the job has only half written. The test then fails somewhere unrelated, or passes by luck. When a job fails or is put back for a retry, the test only says that 0 was expected and 1 was found. A timeout should fail the run clearly, and a job failure should name the job and the exception Hangfire recorded for it.

RunEnqueuedJobsAsync starts a BackgroundJobServer on the process-wide storage. It then polls the monitoring API every 100 ms, at most 100 times, while the "default" enqueued count plus the processing count is above zero. After the loop it asserts that the failed count plus the scheduled count is zero. The comment on the loop admits that on timeout it "goes on to the assertion anyway", and that assertion does not look at pending jobs at all.

That is the first defect. Suppose a job blocks for fifteen seconds, for example on a slow stub call. The loop runs all 100 iterations, and failed plus scheduled is 0 + 0. `Assert.Equal(0, 0)` passes, and control goes back to a test such as the road-taxes tests. Those tests then open `NewContext()` and check rows or `host.Stub.Find("INV1001").Paid` while the job is still running, or after the `using var server` has been disposed at method exit. The test fails on some unrelated property, or it passes because the half-finished state happens to match. A timeout is a problem with the jobs, so the test should fail right there.

The second defect is the quality of the failure itself. Hangfire's default retry filter moves a throwing job to Scheduled. Say one job throws InvalidOperationException("Invoice not found"). The loop ends once nothing is enqueued or processing, scheduled is 1, and xunit prints only "Expected: 0, Actual: 1". The exception, the job's method, and whether the job failed outright or was rescheduled are all lost. The monitoring API already holds that information, so the host can include it in the message.

I am going to keep both conditions exactly as they are. The pending count stays `EnqueuedCount("default") + ProcessingCount()`. The final check stays `FailedCount() + ScheduledCount() == 0`. I move the first expression into a small `PendingCount` helper, because it is now used twice: once in the loop and once to assert after the loop. Its value is re-read after the loop rather than taken from the last iteration, because the loop exits either when the count reaches zero or when `i` reaches 100. Re-reading is simpler than tracking which of the two happened. The new pending assertion sits before the failure assertion, since a timed-out run cannot be judged on failures yet.

For the failure assertion I use `Assert.True(condition, message)` in place of `Assert.Equal`, with the same condition `unfinished == 0`. The check is no looser. It only gains a message. I considered building the condition from the listed jobs, but paging through `FailedJobs` and `ScheduledJobs` could in principle disagree with the counts, which could loosen the check. The counts stay authoritative, and the lists serve only to describe what went wrong. The message is built eagerly, but when both counts are zero the lists are `FailedJobs(0, 0)` and `ScheduledJobs(0, 0)`, which are empty and cheap.

The description walks the failed jobs using `FailedJobDto.ExceptionType` and `ExceptionMessage`. Scheduled jobs carry no exception in their DTO, so for each one I look up `JobDetails(id).History`, find the entry whose `StateName` equals `FailedState.StateName`, and read `ExceptionType` and `ExceptionMessage` from its `Data`. Hangfire probably records those keys when a retried job passes through Failed. If they are missing, for example for a job the code deliberately scheduled, the line says "no failure recorded" and does not throw. Within a ten-second window a retried job has probably gone through Failed only once, so taking the first matching history entry is enough. The job's `Job` can be null when its type cannot be loaded, so the type and method names are read with `?.`, and an unloadable job still gets a line with an empty name.

The file needs `Hangfire.Storage` for `IMonitoringApi` and `Hangfire.States` for `FailedState`. `FirstOrDefault` and `List<string>` already resolve through the implicit usings, since the file calls `.First()` without an explicit Linq import.

The comments need updating too. The loop comment must lose "On timeout it goes on to the assertion anyway", which would become false. The assertion comment gains a note that the message names each job. The method's summary and the file header, which describe RunEnqueuedJobsAsync as simply running what the storage holds, should say that a failure, a retry or a run that does not finish in time now fails the test.

Callers see no change in how they call the host: `await host.RunEnqueuedJobsAsync()` keeps its signature and succeeds in exactly the cases it did before, except when jobs are still pending at the deadline. Such a run used to pass silently and now fails with, for example, "1 job(s) were still enqueued or processing after about ten seconds." The rescheduled-job case above now fails with "1 job(s) failed or were scheduled for a retry:" followed by a line such as "Scheduled SomeJob.Run: System.InvalidOperationException: Invoice not found". A test worth adding would enqueue a job that throws and check that the assertion message contains the exception text, and another would enqueue a job that outlives the wait and check that the pending assertion fires rather than a later data check.

@@ -5,13 +5,16 @@
  * that server, moves both connection strings to SQLite files in the same folder, registers
  * AddPersistenceInfrastructure and creates the schema. Tests then seed rows, resolve services
  * through Get or Create, and call RunEnqueuedJobsAsync to run what Hangfire's process-wide storage
- * holds. Every Get, NewContext and Create opens a new scope, so results have to be read back from
- * the database.
+ * holds. That run fails the test, naming each job and its exception, when a job fails, is retried
+ * or doesn't finish in time. Every Get, NewContext and Create opens a new scope, so results have to
+ * be read back from the database.
  */
 using Domain.Entities;
 using ExternalServices;
 using Hangfire;
 using Hangfire.AspNetCore;
+using Hangfire.States;
+using Hangfire.Storage;
 using Infrastructure.Persistence;
 using Infrastructure.Persistence.Contexts;
 using Microsoft.AspNetCore.Builder;
@@ -152,7 +155,10 @@
             new RoadTaxesRevenue { RevenueCode = "RW01", IsActive = true });
     }
 
-    /// <summary>Runs the jobs the code enqueued on a Hangfire server, as the WebApi does.</summary>
+    /// <summary>
+    /// Runs the jobs the code enqueued on a Hangfire server, as the WebApi does. Jobs still pending
+    /// after the wait, failed jobs and jobs rescheduled for a retry fail the test.
+    /// </summary>
     public async Task RunEnqueuedJobsAsync()
     {
         // Jobs are activated from the host's own provider, so they see the same settings, stub and
@@ -161,13 +167,51 @@
         using var server = new BackgroundJobServer(options, JobStorage.Current);
         var monitoring = JobStorage.Current.GetMonitoringApi();
         // Waits at most 100 times 100 ms, about ten seconds, for the default queue and the running
-        // jobs to empty. On timeout it goes on to the assertion anyway.
-        for (var i = 0; i < 100 && monitoring.EnqueuedCount("default") + monitoring.ProcessingCount() > 0; i++)
+        // jobs to empty.
+        for (var i = 0; i < 100 && PendingCount(monitoring) > 0; i++)
         {
             await Task.Delay(100);
         }
-        // A failed job, or one moved to Scheduled (as Hangfire does with a retry), fails the test.
-        Assert.Equal(0, monitoring.FailedCount() + monitoring.ScheduledCount());
+        // A job still queued or running after the wait fails the test, since the database the test
+        // then reads would hold only part of its work.
+        var pending = PendingCount(monitoring);
+        Assert.True(pending == 0, $"{pending} job(s) were still enqueued or processing after about ten seconds.");
+        // A failed job, or one moved to Scheduled (as Hangfire does with a retry), fails the test,
+        // and the message names each such job with the exception Hangfire recorded for it.
+        var unfinished = monitoring.FailedCount() + monitoring.ScheduledCount();
+        Assert.True(unfinished == 0, $"{unfinished} job(s) failed or were scheduled for a retry:{Environment.NewLine}{string.Join(Environment.NewLine, DescribeUnfinishedJobs(monitoring))}");
+    }
+
+    /// <summary>Jobs waiting in the default queue or running on a worker.</summary>
+    private static long PendingCount(IMonitoringApi monitoring)
+    {
+        return monitoring.EnqueuedCount("default") + monitoring.ProcessingCount();
+    }
+
+    /// <summary>One line per failed or scheduled job: its method and the exception it failed with.</summary>
+    private static List<string> DescribeUnfinishedJobs(IMonitoringApi monitoring)
+    {
+        var lines = new List<string>();
+        foreach (var job in monitoring.FailedJobs(0, (int)monitoring.FailedCount()))
+        {
+            lines.Add($"Failed {job.Value.Job?.Type.Name}.{job.Value.Job?.Method.Name}: {job.Value.ExceptionType}: {job.Value.ExceptionMessage}");
+        }
+        foreach (var job in monitoring.ScheduledJobs(0, (int)monitoring.ScheduledCount()))
+        {
+            lines.Add($"Scheduled {job.Value.Job?.Type.Name}.{job.Value.Job?.Method.Name}: {LastFailure(monitoring, job.Key)}");
+        }
+        return lines;
+    }
+
+    /// <summary>The exception of the job's Failed state, which Hangfire keeps in the history when it retries.</summary>
+    private static string LastFailure(IMonitoringApi monitoring, string jobId)
+    {
+        var failed = monitoring.JobDetails(jobId)?.History?.FirstOrDefault(h => h.StateName == FailedState.StateName);
+        if (failed?.Data == null || !failed.Data.TryGetValue("ExceptionMessage", out var message))
+        {
+            return "no failure recorded";
+        }
+        return failed.Data.TryGetValue("ExceptionType", out var type) ? $"{type}: {message}" : message;
     }
 
     public async ValueTask DisposeAsync()
